Loading a player's progress silently drops every saved attribute name the attribute database does not know, and the next save then writes the shortened list. If an attribute is missing from the database for one session, the player loses it for good, even when it returns later. Such names should survive a load and save, in the order they had in the saved list, until the attribute is cleared or progress is loaded afresh. They must not count as owned meanwhile. A name saved twice should count once. Star flags of unknown missions may still be dropped, and the saved format must not change.

The loss comes from two steps that are each harmless alone. LoadAttributeArray asks the database for each saved name and, when the answer is null, simply continues, so nothing remembers that the name was there. Save then hands the attributes list to SaveAttributeArray, which writes exactly the names of the objects in that list. The list in memory is treated as the whole truth, although after a load it may be only the part of the truth that today's database can express.

The session code makes this matter. It loads PlayerInfo from a PlayerPrefs string and writes the result of Save back under the same key, so the shortened list replaces the only copy. If an asset is left out of the database in one build and put back in the next, a player who saves in between has lost it. Nothing warns about it either, because the skip is silent.

A concrete case: the saved list is Mission_00, OldTruck, Mission_02 and the database lacks OldTruck. Under the present lines, attributes ends up with Mission_00 and Mission_02, and the next save writes just those two. What I want is the same two owned attributes in memory, but a save that writes Mission_00, OldTruck, Mission_02 again.

The simplest idea would be to put a placeholder GameAttribute into attributes. I reject it. The list is public, so other code probably walks it and expects real assets, and a test already compares the names in loaded.attributes with exactly Mission_00 and Mission_02. A placeholder would also make OwnsAttribute and anything else built on the list answer for an object that has no content. The unknown names therefore belong in a separate private list that only loading, saving, acquiring and clearing touch.

Appending the kept names to the end of the saved array would be enough to prevent the loss, but it would shuffle the order. AquireAttribute adds at the end, so the list order is the order of acquisition, and that same test pins the order of loaded names. I would rather hand back an attribute where it stood. Each kept name therefore records how many loaded attributes came before it. In the example OldTruck gets position 1.

On saving, the two sequences are merged. Before writing the attribute at index i, all kept names with a position of at most i go out first, and whatever remains follows the last attribute. For OldTruck at position 1, index 0 writes Mission_00, index 1 writes OldTruck and then Mission_02. An unknown name at the end of a three-entry list has position 2. If the player then acquires something new, that attribute sits at index 2 and the kept name is written just before it, which is the true order of acquisition.

The merge relies on positions never decreasing along the kept list. Loading guarantees that, since attributes.Count only grows while the array is read. ClearAttribute has to maintain it: removing the attribute at some index shifts everything behind it, so every position greater than that index goes down by one. Clearing Mission_00 in the example turns OldTruck's position from 1 into 0, and the save writes OldTruck, Mission_02. Positions at or below the index stay as they are, so the sequence remains sorted.

Acquiring and clearing also have to deal with the name itself. An attribute object can probably exist without being in the database, and its name may match a kept one. If it is acquired, the real object takes over and the kept name must go, otherwise the save would contain it twice. If it is cleared, the kept name must go as well, or the player would regain something that was explicitly taken away. That has to happen even when the attribute is not in the list, where ClearAttribute today does nothing at all.

Both methods accept null without complaint at present: Contains, Add and IndexOf all tolerate it. Reading a name from the argument would turn that into an exception, so the step that forgets a kept name returns early for null. The outcome of passing null stays what it is now.

Duplicates need a decision too. The summary on AquireAttribute promises that the list acts as a set, yet loading adds straight to the output list, so a save with Mission_00 listed twice yields two entries. Clearing it once removes only the first, and the player still owns it. With positions counted against this list, I want loading to follow the same rule, so it goes through AquireAttribute. The duplicate then gives one entry, and one clear is enough. A repeated unknown name is likewise kept once, which also mends a save where someone has added to the public list directly and bypassed AquireAttribute.

Lifetime is simple. Load already begins by clearing attributes, and the kept names are cleared beside it. Loading an empty object, as the session does when no saved string exists, therefore leaves no leftovers from an earlier player. An empty name in the array holds no progress, so it is dropped as before.

Mission star flags are a deliberate boundary. For an unknown mission, LoadMissions has no asset to load the entry into, and the flags are written by Mission.Save, so carrying them would mean copying fields whose stored form belongs to Mission. Writing an entry with only a name is worse than none, because Mission.Load might then read absent flags as lost stars. Ownership is kept through the attribute name, the entry is still skipped, and I want a comment there to say so. The language stays out as well: its fallback to the default is a visible choice in Load.

The stored format does not change. The attributes array remains a list of plain names, so an older build reads it and skips what it does not know, just as it does now. What a caller can notice is that the saved array may contain more names than attributes has entries. Anything that reads the raw string and expects the two to match would have to be checked, though the normal path goes through Load.

A test should load the three-name example, check that attributes holds only the two known missions, and check that the saved array has all three in the original order. Further cases worth pinning are an unknown name at the start and at the end, clearing a known attribute ahead of a kept name, clearing or acquiring an object whose name is kept, a duplicated name that one clear removes, and a second Load of an empty object after which nothing old is written. Passing null to ClearAttribute should still do nothing.

@@ -2,8 +2,9 @@
  * Tracks player progress: the owned attributes, including completed missions, and the chosen
  * language, with JSON save and load. Saving writes the owned attribute names plus, for each owned
  * mission, its name and best star flags. Loading clears ownership, sets both this language and the
- * global selected language, then resolves saved names through the attribute database and skips any
- * name it cannot find.
+ * global selected language, then resolves saved names through the attribute database. An attribute
+ * name it cannot find is not owned, but the next save writes it back in its old place, so that the
+ * progress is not lost. A mission entry it cannot find is skipped together with its star flags.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,27 @@
     public Globalizer.Language language;
 
     /// <summary>
+    /// A saved attribute name that the database did not know when it was loaded.
+    /// </summary>
+    private class UnresolvedAttribute
+    {
+        public string name;
+
+        // How many entries of the attributes list come before this name when saving.
+        public int position;
+    }
+
+    // Kept only for saving, ordered by position.
+    private readonly List<UnresolvedAttribute> unresolvedAttributes = new List<UnresolvedAttribute>();
+
+    /// <summary>
     /// Adding the same attribute twice keeps a single entry, so the list acts as a set.
     /// </summary>
     public void AquireAttribute(GameAttribute pAttribute)
     {
+        // The real attribute replaces a kept name, so that saving writes the name only once.
+        ForgetUnresolved(pAttribute);
+
         if (!attributes.Contains(pAttribute))
         {
             attributes.Add(pAttribute);
@@ -28,14 +46,29 @@
 
     public void ClearAttribute(GameAttribute pAttribute)
     {
+        // Without this a cleared attribute could return through its kept name.
+        ForgetUnresolved(pAttribute);
+
         int index = attributes.IndexOf(pAttribute);
 
         if (index != -1)
         {
             attributes.RemoveAt(index);
-        }
-    }
-
+
+            // Kept names behind the removed attribute move up together with the list.
+            foreach (var item in unresolvedAttributes)
+            {
+                if (item.position > index)
+                {
+                    item.position--;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saved names that the database did not know at load time do not count as owned.
+    /// </summary>
     public bool OwnsAttribute(GameAttribute pAttribute)
     {
         return attributes.Contains(pAttribute);
@@ -87,7 +120,7 @@
     public JSONNode Save(JSONNode node)
     {
 
-        SaveAttributeArray(node["attributes"], attributes);
+        SaveAttributeArray(node["attributes"], GetAttributeNamesToSave());
         SaveMissions(node["missions"], attributes.FindAll(p => p is Mission).ConvertAll<Mission>(p => p as Mission));
         node["language"].asText = language.ToString();
 
@@ -97,21 +130,50 @@
     public void Load(JSONNode node)
     {
         attributes.Clear();
+        unresolvedAttributes.Clear();
 
         // Passes the default language as the fallback to ToEnum and assigns the result to both
         // this player and the selected language.
         language = Globalizer.selectedLanguage = node["language"].asText.ToEnum<Globalizer.Language>(Globalizer.defaultLanguage);
 
-        LoadAttributeArray(node["attributes"], attributes);
+        LoadAttributeArray(node["attributes"]);
         LoadMissions(node["missions"]);
     }
 
-    private void SaveAttributeArray(JSONNode pOutput, List<GameAttribute> input)
+    /// <summary>
+    /// Merges the names of the owned attributes with the kept names, each kept name in its place.
+    /// </summary>
+    private List<string> GetAttributeNamesToSave()
+    {
+        List<string> names = new List<string>();
+        int next = 0;
+
+        for (int i = 0; i < attributes.Count; ++i)
+        {
+            while (next < unresolvedAttributes.Count && unresolvedAttributes[next].position <= i)
+            {
+                names.Add(unresolvedAttributes[next].name);
+                next++;
+            }
+
+            names.Add(attributes[i].name);
+        }
+
+        // Whatever is left stood behind the last owned attribute.
+        for (; next < unresolvedAttributes.Count; ++next)
+        {
+            names.Add(unresolvedAttributes[next].name);
+        }
+
+        return names;
+    }
+
+    private void SaveAttributeArray(JSONNode pOutput, List<string> input)
     {
 
         for (int i = 0; i < input.Count; ++i)
         {
-            pOutput[i].asText = input[i].name;
+            pOutput[i].asText = input[i];
         }
     }
 
@@ -140,6 +202,8 @@
             // owns that mission.
             Mission mission = AttributeDatabase.instance.GetAttribute<Mission>(missionName);
 
+            // Ownership of an unknown mission is kept through its attribute name, but there is no
+            // asset to hold its flags, so they are dropped.
             if (mission == null)
                 continue;
 
@@ -147,7 +211,24 @@
         }
     }
 
-    private void LoadAttributeArray(JSONNode pInput, List<GameAttribute> output)
+    private void KeepUnresolved(string pName)
+    {
+        // An empty name holds no progress, and a repeated one counts once.
+        if (string.IsNullOrEmpty(pName) || unresolvedAttributes.Exists(p => p.name == pName))
+            return;
+
+        unresolvedAttributes.Add(new UnresolvedAttribute { name = pName, position = attributes.Count });
+    }
+
+    private void ForgetUnresolved(GameAttribute pAttribute)
+    {
+        if (pAttribute == null)
+            return;
+
+        unresolvedAttributes.RemoveAll(p => p.name == pAttribute.name);
+    }
+
+    private void LoadAttributeArray(JSONNode pInput)
     {
         for (int i = 0; i < pInput.length; ++i)
         {
@@ -156,9 +237,12 @@
             GameAttribute attribute = AttributeDatabase.instance.GetAttribute<GameAttribute>(attributeName);
 
             if (attribute == null)
+            {
+                KeepUnresolved(attributeName);
                 continue;
-
-            output.Add(attribute);
+            }
+
+            AquireAttribute(attribute);
         }
     }
 }
